A database test that needs a stored row can ask which columns an insert must fill, but has to write the insert itself and merge its own values with the plain ones. That list is also unreliable: it includes identity and generated columns, which the server fills, and gives an empty string for date, time, interval and bytea columns, which cannot be stored there. A test should be able to store a row by giving only the values it cares about and get the stored row back. The list should leave out server-filled columns and offer storable values for those types.

The class already knows almost everything needed to put a row into a test table. RequiredColumns asks information_schema which columns take no null and have no default, and pairs each with a plain value. It stops there. A test that only wants one row with a particular name still has to open a connection, merge its own values with the list, build the statement and bind the parameters. The data rule tests already take the list and filter out Name and Enabled before going on, which is exactly the merge I would rather keep in one place.

Before anything can insert from that list, the list has to be right. The present condition is is_nullable = 'NO' and column_default is null. An identity column satisfies both, because PostgreSQL does not report its sequence as a column default. A stored generated column marked not null satisfies both as well. Neither is something an insert has to supply, and a column that is generated always rejects an explicit value. So I narrow the query with is_identity = 'NO' and is_generated = 'NEVER', both of which come from the same view.

The second weakness is the fallback value. Any type the switch does not know gets an empty string, which suits text but not date, time without time zone, interval or bytea. Npgsql sends a .NET string as text, and PostgreSQL has no assignment cast from text to those types, so the insert fails on a column the test never mentioned. I give date the same fixed day the timestamp variants get, time without time zone and interval a zero TimeSpan, and bytea an empty byte array. The fallback stays for text and for whatever else is still unknown.

Take a table with an identity column Id of type integer, a not null text column Name and a not null bytea column Data. Under the present lines the result holds Id with 0, Name with an empty string and Data with an empty string. An insert built from that either overrides the identity or is refused outright because of it, and Data is refused in any case. Under the new lines the result holds Name with an empty string and Data with an empty byte array, and Id is left to the server.

On top of that I add InsertRow, which takes the table name and any number of name and value pairs. It starts from the caller's pairs and appends only those required columns the caller has not named. For the table above, passing Name with "a" gives the columns Name and Data, and the statement becomes insert into "T" ("Name", "Data") values (@p0, @p1) returning *, if the table is called T. The value "a" goes to the first parameter and the empty array to the second. The caller's value always wins, so a test never has to filter the list to avoid naming a column twice.

I considered leaving the insert to the tests and only correcting the list. That would be smaller, but each test would still carry its own quoting and parameter numbering, and those have nothing to do with what the test is about. I also considered storing rows through the provider from CreateProvider. That would route the setup through the data layer the tests are there to examine. Plain Npgsql, which RequiredColumns already uses, keeps the setup independent, and triggers laid down in the database still fire because they belong to the table.

The method returns the stored row rather than a row count. A test that inserts usually needs the key next, and for an identity or serial key only the server knows it. With returning * the test reads the key, the defaults and the generated columns from the same call. I hand the values over as Npgsql gives them, so a null column holds DBNull.Value; turning it into a CLR null would hide nothing useful and would add a second convention. On the way in, a null value is bound as DBNull.Value, so a test can set a nullable column to null explicitly.

Two cases need care in building the statement. If the caller passes nothing and the table requires nothing, an empty column list would be a syntax error, so the statement falls back to default values. And a before-insert trigger may suppress the row, in which case returning yields no record. Reading fields at that point would give an obscure reader error, so I throw an InvalidOperationException that names the table instead.

Names are quoted in both the table and the column positions, with embedded quotes doubled. Without quotes PostgreSQL folds identifiers to lower case, so a column called Name would not be found. Matching between the caller's names and the required columns is therefore case sensitive too. A caller who writes name for a required column Name gets both in the statement and an error from the server about the unknown column, which I prefer to a silent guess.

The plain values have limits that I accept. A required key without a default gets 0 or an empty GUID, so a second row in the same table collides unless the test passes its own key. A foreign key column gets the same kind of value and may point at nothing. Resolving references would mean reading constraints and inserting parents, which is far more than a test helper should decide by itself. In both cases the test names the column and the problem is gone.

Both RequiredColumns and the new method need a connection to the test's own database. At present RequiredColumns builds a connection string with the database name and pooling off, a repeat of what the constructor prepares for the XPO form. I keep that plain string from the constructor in a private property and open connections through one small helper. The XPO string is still the same prefix followed by the same text, so CreateProvider receives what it receives today. Pooling stays off for these connections, which matters for the drop at the end of the test.

Existing callers keep the shape they rely on: RequiredColumns has the same signature and returns the same tuple array, and every type that had its own value keeps it. The visible differences are the missing identity and generated columns and the four types with a storable value. The definition tables probably have serial keys, whose default already excludes them, so I expect the current tests to get the same list; that still has to be checked against the created schema.

A test should create a small table with an identity key, a generated column, a text, a date and a bytea column, and pin down that only the last three are required. It should then insert with just the text value and check that the returned row carries that text, a key from the server and the fixed day. One more case should insert with no values into a table that requires nothing, and another should pass null for a nullable column and find DBNull.Value in the result.

@@ -3,9 +3,11 @@
  * name and force-dropped on dispose. The server connection string comes from the OBVATO_TEST_PG
  * variable or a local default, and the test-facing string adds the new database name in the
  * program's XPO form. A test builds a provider with CreateProvider, lays down tables and triggers
- * with CreateSchemaWithTriggers, and asks RequiredColumns which columns an insert must fill.
+ * with CreateSchemaWithTriggers, asks RequiredColumns which columns an insert must fill, and
+ * stores a row with InsertRow by giving only the values it cares about.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
@@ -36,6 +38,9 @@
         /// <summary>Connection string in the program's form (XpoProvider=Postgres;...).</summary>
         public string XpoConnectionString { get; }
 
+        /// <summary>The same database in plain Npgsql form, for the statements this class runs in it.</summary>
+        private string DatabaseConnectionString { get; }
+
         public PgTestDatabase()
         {
             // The data layer's static setup runs before any provider or schema call.
@@ -46,7 +51,8 @@
             // Pooling is off so that no idle pooled connection keeps the database busy when
             // Dispose drops it.
             var builder = new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = Name, Pooling = false };
-            XpoConnectionString = "XpoProvider=Postgres;" + builder.ConnectionString;
+            DatabaseConnectionString = builder.ConnectionString;
+            XpoConnectionString = "XpoProvider=Postgres;" + DatabaseConnectionString;
         }
 
         public IVspProvider CreateProvider() =>
@@ -71,24 +77,28 @@
             }
         }
 
-        /// <summary>Columns of a stored table that take no null and have no default, each with a plain value of its type.</summary>
+        /// <summary>
+        /// Columns of a stored table that take no null and that the server does not fill itself,
+        /// each with a plain value of its type.
+        /// </summary>
         public (string Name, object Value)[] RequiredColumns(string table)
         {
-            var builder = new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = Name, Pooling = false };
-            using var connection = new NpgsqlConnection(builder.ConnectionString);
-            connection.Open();
+            using var connection = OpenConnection();
             // Columns that are NOT NULL and have no default are the ones an insert must supply.
+            // Identity and generated columns show no default either, but the server fills them.
             using var command = new NpgsqlCommand("select column_name, data_type from information_schema.columns " +
-                "where table_name = @t and is_nullable = 'NO' and column_default is null", connection);
+                "where table_name = @t and is_nullable = 'NO' and column_default is null " +
+                "and is_identity = 'NO' and is_generated = 'NEVER'", connection);
             command.Parameters.AddWithValue("t", table);
-            var result = new System.Collections.Generic.List<(string, object)>();
+            var result = new List<(string, object)>();
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
                 var type = reader.GetString(1);
-                // Numeric and boolean types get a zero or false of the matching CLR type, every
-                // timestamp variant gets one fixed value, and any other type, such as text, falls
-                // back to an empty string.
+                // Numeric and boolean types get a zero or false of the matching CLR type, date and
+                // every timestamp variant get one fixed day, time and interval get a zero span,
+                // bytea gets no bytes, and any other type, such as text, falls back to an empty
+                // string.
                 object value = type switch
                 {
                     "boolean" => false,
@@ -99,12 +109,55 @@
                     "double precision" => 0d,
                     "numeric" => 0m,
                     "uuid" => Guid.Empty,
+                    "bytea" => Array.Empty<byte>(),
+                    "date" => new DateTime(2024, 1, 1),
+                    "time without time zone" => TimeSpan.Zero,
+                    "interval" => TimeSpan.Zero,
                     _ when type.StartsWith("timestamp") => new DateTime(2024, 1, 1),
                     _ => "",
                 };
                 result.Add((reader.GetString(0), value));
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts one row with the given values, fills the other required columns with plain values
+        /// and returns the row as stored, by column name; a null column holds DBNull.Value.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> InsertRow(string table, params (string Name, object Value)[] values)
+        {
+            // The caller's value wins; a plain value only stands in for a required column that the
+            // caller left out.
+            var columns = values
+                .Concat(RequiredColumns(table).Where(r => values.All(v => v.Name != r.Name)))
+                .ToList();
+            var names = string.Join(", ", columns.Select(c => QuoteIdentifier(c.Name)));
+            var parameters = string.Join(", ", columns.Select((c, i) => "@p" + i));
+            // An empty column list is not valid SQL, so a row without any value is asked for as such.
+            var content = columns.Count == 0 ? "default values" : $"({names}) values ({parameters})";
+            using var connection = OpenConnection();
+            using var command = new NpgsqlCommand($"insert into {QuoteIdentifier(table)} {content} returning *", connection);
+            for (var i = 0; i < columns.Count; i++)
+                command.Parameters.AddWithValue("p" + i, columns[i].Value ?? DBNull.Value);
+            using var reader = command.ExecuteReader();
+            // A trigger that runs before the insert can suppress the row.
+            if (!reader.Read())
+                throw new InvalidOperationException($"No row was stored in table \"{table}\".");
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.GetValue(i);
+            return row;
+        }
+
+        /// <summary>Quoted, because PostgreSQL folds a bare name to lower case.</summary>
+        private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        private NpgsqlConnection OpenConnection()
+        {
+            var connection = new NpgsqlConnection(DatabaseConnectionString);
+            connection.Open();
+            return connection;
         }
 
         private static void ExecuteOnServer(string sql)
